When a cancelled shift comes with no description, the text about it breaks. The question reads as a colon followed directly by a full stop, and the short phrase opens with a stray separator dot before the pay wording. Both should read as proper wording when the description is blank, because a coordinator answers the linking question from them. Shifts with a description must read exactly as today.

Head and What both place i.Words into a fixed frame and assume it holds something. In the WentThere branch, Head writes the title, the span, a colon, the lowered words and a full stop. What puts a separator dot after the words and then says whether the shift was claimed. The comment on the lowering helper says an empty string comes back as it is rather than failing, so a blank description is already treated as possible. It gets through without an exception, but the punctuation around it stays behind.

Take a shift titled "Home visit", worker Sam, WentThere true, Claimed false and Words empty. Today Head gives the title and span followed by ": . Is this where Sam went next?", and What gives " · paid, not claimed" with a leading space and dot. Under the new lines Head gives the title and span followed by " was cancelled. Is this where Sam went next?", and What gives "paid, not claimed". With Words set to "Cancelled by client", Head still reads ": cancelled by client. Is this where Sam went next?" and What still reads "Cancelled by client · paid, not claimed".

I could swap in a stand-in word such as "Cancelled" whenever the description is blank and leave both frames alone. That is shorter, but What would then show a made-up description beside real ones, and a reader could take it for something that was recorded. Dropping the separator there is more honest. In Head the sentence still has to say what happened to the shift, and "was cancelled" claims nothing beyond what this type already describes, since the other branch asks about a cancelled shift too. Changing the lowering helper would not help either, because the colon belongs to its caller, Head, and the dot to What, which never calls it.

Both members need the same test, so I put it in one small private helper, HasWords. It treats whitespace as blank as well: a single space today leaves the same dangling colon and full stop, only with wider gaps. I do not trim a description that does have text, because that would alter wording that currently passes through untouched. The branch of Head where WentThere is false never uses the words, so it keeps its fixed question. Splitting the pay wording from its separator in What leaves the claimed and unclaimed texts the same for described shifts.

A test should pin Head with WentThere true for an empty, a whitespace-only and a filled description, checking the whole string so that stray punctuation cannot slip back in. What needs the same three inputs with Claimed both true and false. One more case should confirm that Head still asks "Instead of a cancelled shift?" when WentThere is false, whatever the description holds. The signatures stay as they are, so callers should need no change.

@@ -20,14 +20,23 @@
     /// <summary>
     /// What tied means to a worker read aloud.
     /// </summary>
-    public static string Head(ApptInsteadDto i) =>
-        i.WentThere
-            ? $"{i.Title} {RosterView.Span(i.Start, i.End)}: {Lower(i.Words)}. Is this where {i.WorkerName} went next?"
-            : $"Instead of a cancelled shift?";
+    public static string Head(ApptInsteadDto i)
+    {
+        if (!i.WentThere)
+            return "Instead of a cancelled shift?";
 
-    /// <summary>The cancelled shift as a phrase, for the other side of the sentence.</summary>
-    public static string What(ApptInsteadDto i) =>
-        i.Words + (i.Claimed ? " · paid and claimed" : " · paid, not claimed");
+        var shift = $"{i.Title} {RosterView.Span(i.Start, i.End)}";
+        var told = HasWords(i) ? $"{shift}: {Lower(i.Words)}." : $"{shift} was cancelled.";
+        return $"{told} Is this where {i.WorkerName} went next?";
+    }
+
+    /// <summary>The cancelled shift as a phrase, for the other side of the sentence. With no
+    /// description to give, it is the pay and claim wording alone.</summary>
+    public static string What(ApptInsteadDto i)
+    {
+        var pay = i.Claimed ? "paid and claimed" : "paid, not claimed";
+        return HasWords(i) ? $"{i.Words} · {pay}" : pay;
+    }
 
     /// <summary>
     /// The same question worded from the other end, saying whose the cancelled shift is.
@@ -49,6 +58,13 @@
         name + "'s";
 
     /// <summary>
+    /// Whether the cancelled shift came with a description. A blank one must not leave its colon
+    /// or separator behind in the sentence.
+    /// </summary>
+    private static bool HasWords(ApptInsteadDto i) =>
+        !string.IsNullOrWhiteSpace(i.Words);
+
+    /// <summary>
     /// Only the first character is lowered; an empty string comes back as it is rather than failing
     /// on s[0].
     /// </summary>
